Undoing the deletion of a placed project file can bring it back without a storage location. The undo payload takes its bucket key and object name only from the registered upload entry. If that entry is missing or incomplete, the payload loses keys that the deleted object itself still holds, and the restored object no longer knows where its model is stored. An object with no upload reference at all should be undoable too. Undo should keep a usable location whenever the object has one, never mix keys from two places, and otherwise behave as it does today.

The undo payload for a project file takes BucketKey and ObjectName from whatever ProjectFileSourceData.GuidToData holds under ProjectFileUploadDataGuid. The lookup result is not checked, and both keys are read with a null-conditional. When there is no entry, both become null without any signal, and the summary above the method even documents that. ModelUrn is explicitly null in the same initializer, so none of the three fields in it that point at the model has a value.

That loss is avoidable. When a record is built from a create event, ModelBucketKey and ModelObjectName are filled from that event's BucketKey and ObjectName. So the deleted record normally carries the pair the undo needs, and the override ignores it. It also compounds: if the recreated object is built from a payload with null keys, its own ModelBucketKey and ModelObjectName are null as well, and a later deletion and undo has nothing left to recover from.

An example makes it concrete. Take a record whose ProjectFileUploadDataGuid is "u1", with ModelBucketKey "models" and ModelObjectName "a.ifc", and no entry for "u1". Today the payload has a null BucketKey and a null ObjectName. With the fallback it has "models" and "a.ifc". If an entry for "u1" exists with "uploads" and "b.ifc", the payload carries "uploads" and "b.ifc" both today and afterwards.

I want the registered entry to stay the first choice. The present code treats it as the authority, and the record's keys could have changed since the object was placed, for instance if a downloader writes to them; that still has to be checked. Reversing the order would alter the payload for every project file whose entry is intact but differs from the record's own complete pair, more than this problem calls for. The record's keys therefore come into play only when the entry cannot supply a complete location.

The tempting short form is a null-coalescing fallback on each key separately. I reject it because a bucket key and an object name only mean something together. If the entry has BucketKey "uploads" and a null ObjectName, while the record has "models" and "a.ifc", a per-key fallback yields "uploads" with "a.ifc", which may point at nothing or at the wrong object. Choosing whole pairs gives "models" and "a.ifc". Null-coalescing would also let an empty string through as though it were a real key.

The case where neither side is complete needs a decision too. There I return what the entry holds, nulls included, because that is what the payload contains now. With an entry of "uploads" and null, and a record with no keys, the result is still "uploads" and null. I do not want to throw here: the base RegisterDeletionUndo builds this payload while registering the undo, and an incomplete location is no reason to make that registration fail.

A null ProjectFileUploadDataGuid belongs to the same gap. The value is copied straight from the create event, so nothing in that assignment guarantees it is set. GuidToData is probably an ordinary dictionary, in which case looking up a null key throws before any payload exists. Skipping the lookup when there is no reference lets such a record fall back to its own keys like any other record without an entry. I compare against null only, so an empty reference is still looked up just as it is now.

The completeness test on the record sits best in the base class, beside ShouldHaveMapping, which already applies the same non-empty test to its own two keys. I make it protected rather than public. The JSON serializer writes public getters by default, so a public property could add a value to serialized records, and nothing outside the class hierarchy needs it. The selection itself stays private to the project file class, since only that class knows about upload entries. AutomationObjectData also calls CreateUndoDeletionEventData when it registers its undo, but it derives directly from ProjectObjectData, so this override does not affect it.

Some comments have to move with the behaviour. The summary on the override says the keys are null when no entry is found, which stops being true once the record has its own. The overview at the top should mention the fallback, and the assignment that puts the event's keys on the record deserves a remark, because those two values now serve undo as well and should not be dropped as redundant.

Tests should pin the pairs rather than single keys: a complete entry wins over different record keys; a missing entry gives the record's pair; a half-filled entry gives the record's pair with nothing mixed in; and with both sides incomplete the entry's values come through unchanged. One more should use a null upload reference and expect a payload with the record's keys instead of an exception. In each of them ModelUrn should still be null and GUID should match the deleted record.

@@ -3,7 +3,9 @@
  * mapping and flags. Subclasses cover uploaded project files and prefab instances, and extension
  * methods convert between a record and its ModelType. For deletion undo, RegisterDeletionUndo
  * registers the result event with the payload from the virtual CreateUndoDeletionEventData, so
- * each subclass supplies the create data that would rebuild it.
+ * each subclass supplies the create data that would rebuild it. For a project file the storage keys
+ * in that data come from its upload entry, or from the record itself when the entry cannot supply
+ * both of them.
  * ProjectFileObjectData.CreateProjectObjectData goes the other way and builds a record from a
  * create event. The copy constructor copies a fixed set of fields, deep-copying the mapping.
  */
@@ -63,20 +65,20 @@
     public ProjectFileObjectData(string modelFileName) : base(modelFileName) { }
 
     /// <summary>
-    /// The storage keys come from the source data registered under ProjectFileUploadDataGuid. If no
-    /// entry is found, BucketKey and ObjectName are null. ModelUrn is always cleared in the
-    /// payload.
+    /// The storage keys come from the source data registered under ProjectFileUploadDataGuid, or
+    /// from this record when that data is missing or incomplete. They are null only if neither
+    /// side can supply them. ModelUrn is always cleared in the payload.
     /// </summary>
     public override ProjectObjectCreateData CreateUndoDeletionEventData()
     {
-        ProjectFileSourceData.GuidToData.TryGetValue(ProjectFileUploadDataGuid, out var projectFileSourceData);
+        var (bucketKey, objectName) = ResolveUndoStorageKeys();
 
         ProjectFileObjectCreateData eventData = new ProjectFileObjectCreateData(Transform, Scale, PivotMode, this)
         {
             GUID = GUID,
             ModelUrn = null,
-            BucketKey = projectFileSourceData?.BucketKey,
-            ObjectName = projectFileSourceData?.ObjectName,
+            BucketKey = bucketKey,
+            ObjectName = objectName,
         };
 
         return eventData;
@@ -97,6 +99,8 @@
             PivotMode = eventData.PivotMode,
             GUID = eventData.GUID,
             ModelUrn = eventData.ModelUrn,
+            // Undoing a deletion falls back to these two keys when the upload entry cannot supply
+            // them.
             ModelBucketKey = eventData.BucketKey,
             ModelObjectName = eventData.ObjectName,
             HasAssetData = eventData.HasAssetData,
@@ -109,6 +113,33 @@
         };
         return output;
     }
+
+    /// <summary>
+    /// The two keys are always taken from the same side, since a bucket from one and an object name
+    /// from the other need not point at a stored model. The upload entry wins when it has both
+    /// keys. If neither side is complete, the entry's values are returned as they are.
+    /// </summary>
+    private (string BucketKey, string ObjectName) ResolveUndoStorageKeys()
+    {
+        string sourceBucketKey = null;
+        string sourceObjectName = null;
+
+        // A record without an upload reference has no entry to look up.
+        if (ProjectFileUploadDataGuid != null &&
+            ProjectFileSourceData.GuidToData.TryGetValue(ProjectFileUploadDataGuid, out var projectFileSourceData))
+        {
+            sourceBucketKey = projectFileSourceData?.BucketKey;
+            sourceObjectName = projectFileSourceData?.ObjectName;
+        }
+
+        bool isSourceComplete = !string.IsNullOrEmpty(sourceBucketKey) && !string.IsNullOrEmpty(sourceObjectName);
+        if (!isSourceComplete && HasModelStorageKeys)
+        {
+            return (ModelBucketKey, ModelObjectName);
+        }
+
+        return (sourceBucketKey, sourceObjectName);
+    }
 }
 
 public class GeoLocation
@@ -181,6 +212,12 @@
     /// bucket, since no separate mapping bucket exists.
     /// </summary>
     public bool ShouldHaveMapping => !string.IsNullOrEmpty(ModelBucketKey) && !string.IsNullOrEmpty(MappingObjectName);
+
+    /// <summary>
+    /// The record can locate its stored model only when both keys are non-empty. Kept protected so
+    /// that it is not serialized with the record.
+    /// </summary>
+    protected bool HasModelStorageKeys => !string.IsNullOrEmpty(ModelBucketKey) && !string.IsNullOrEmpty(ModelObjectName);
 
     /// <summary>
     /// IgnoreProperties suppresses loading even when both properties keys are set.
